Clicking an ExtendedButton walks its ContextMenu source more often than needed. Opening the menu enumerates the items two or three times, and with AllowClicked set even an ordinary left click counts the whole menu before ignoring it. When the items are computed lazily, that work is repeated on the UI thread. A click should read the menu at most once, and not at all when it cannot open it. Menus, guards and Clicked should otherwise behave as today, except that a failing menu source no longer blocks such left clicks, and on right click is always logged.

ContextMenu is typed as IEnumerable<ContextMenuItem>, so nothing stops an owner from assigning a query or an iterator that computes its items whenever it is walked. The click path treats it as if it were a cheap collection. The test that decides between menu and plain click calls Count(), CreateContextMenu then calls ToList() on the same source, and the right-button handler in the constructor calls Any() before either of them. For a List those calls cost almost nothing, apart from one copy. For a lazy source each one runs the producer again.

The order of the conditions makes it worse. The decision checks for null, then Count() > 0, and only then whether AllowClicked is off or the event came from the mouse button handler. On a button with AllowClicked set, a left click can never open the menu, yet it pays for a full count before the last operand says so. That is the most frequent click on such a button, and the one that should be quickest.

Take an iterator that yields twelve items. Today a right click on an AllowClicked button produces one item for Any(), twelve for Count() and twelve for ToList(), so twenty-five in total for a twelve-row popup. With a single read it produces twelve. A left click on the same button produces twelve today and has no use for them; afterwards it produces none. On a button without AllowClicked, a click that opens the popup goes from twenty-four to twelve.

The way out is to make the cheap decision first and read the items once, then hand that one result to everything downstream. I put the shared logic in HandleClick, which is told whether the click came from the right button. It reads the source only when the click may open a menu, and the emptiness test, the full-screen selector and the popup all work from the same menuItems.

For the read itself I want a small helper, ReadMenuItems, that returns the source as it is when it already implements IReadOnlyList<ContextMenuItem> and calls ToList() only otherwise. CreateContextMenu uses the helper too, so a list that HandleClick has already produced is not copied a second time. The list view, the table button and the product buttons also call CreateContextMenu directly, so its signature stays IEnumerable<ContextMenuItem>. A projected sequence passed there is still materialized once, as it is now, and a null argument still fails inside ToList().

Returning an existing list without a copy means the popup loop indexes the owner's live collection. I consider that safe because the loop only creates buttons and reads labels and icons; item actions run later, from a button's click, and each handler captures its own menuItem rather than an index. If an action changes the menu, the open popup keeps the rows it was built with, just as before.

The alternative that suggests itself is to keep the built popup and reopen it on the next click, which would also save creating the buttons. I am not doing that. A lazy source may well give different labels or actions each time, and a kept popup would need a rule for when it is stale, which the property cannot provide because it has no change notification. Storing the items between clicks has the same flaw. Reading afresh on each click that may open the menu keeps the contents current and still removes the repeated work.

Replacing Count() with Any() would be smaller, but it only shortens the second walk. The right-click path would still start the source three times, and a source that sorts or filters does much of its work before yielding its first item. Moving the AllowClicked test forward without sharing the result would fix the left click only.

The right-button handler needs care. Its Any() check currently keeps a right click on an empty menu from reaching the code that raises Clicked. Once that check is gone, HandleClick has to return early when a right click finds no items, otherwise a right click would start acting as a plain click. I place this return ahead of the debug message, so a right click with nothing to show stays silent in the log, as it is today.

Failures move slightly. Any() runs outside the try block, so a source that throws on its first item escapes the right-button handler, while one that throws later is logged as a button click error. With the read inside HandleClick both are logged the same way. A left click on an AllowClicked button no longer touches the source, so a broken menu does not stop Clicked there. The debug message comes after the read, which means a failed read leaves the error entry without the "Clicked button" line before it; I accept that, since the error is the useful entry.

The selector now receives the list that was read for the click rather than the property value. When the source is already a list, that is the same object. When it is lazy, the selector gets a fixed set of items, and walking it again costs nothing. If the selector rereads its items while open, it would see the set from the moment of the click; whether it does so still has to be checked, but a fixed set is what the popup shows anyway. The guard that ignores clicks within 200 ms of a close keeps its place behind the emptiness test, so an empty menu still leads to a plain click during that window. Such a guarded click still reads the items once, which is no more than the count it performs now.

A test can use an iterator that counts how many items it yields. With AllowClicked set, DoClick should leave the counter at zero and raise Clicked once the 500 ms double-click window has passed. A right click should move it by exactly the number of items and open a popup with that many rows. Without AllowClicked, DoClick should give the same single pass. I would also pin down that a right click on an empty menu raises nothing, that a throwing source on right click does not escape, and that assigning a new sequence between two openings shows the new items.

@@ -170,18 +170,54 @@
             Focusable = false;
             base.Click += ExtendedButton_Click;
             // With AllowClicked a tap clicks, and the menu opens on a right click (a long press on touch).
-            MouseRightButtonUp += (s, e) => { if (AllowClicked && ContextMenu?.Any() == true) ExtendedButton_Click(s, e); };
+            MouseRightButtonUp += ExtendedButton_MouseRightButtonUp;
         }
 
         public string ContextMenuTitle { get; set; }
 
         private void ExtendedButton_Click(object sender, RoutedEventArgs e)
         {
-            Logger.Debug("Clicked button {0} - {1}", Name ?? "Unnamed", Content ?? "Empty");
+            HandleClick(false);
+        }
+
+        private void ExtendedButton_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (AllowClicked)
+                HandleClick(true);
+        }
+
+        /// <summary>
+        /// Returns the items in a form that can be counted and indexed without running the source
+        /// again. A source that already is a list is returned as it is, anything else is
+        /// enumerated exactly once.
+        /// </summary>
+        private static IReadOnlyList<ContextMenuItem> ReadMenuItems(IEnumerable<ContextMenuItem> source)
+        {
+            return source as IReadOnlyList<ContextMenuItem> ?? source.ToList();
+        }
+
+        /// <summary>
+        /// Opens the menu or raises Clicked. ContextMenu may be a lazy sequence, so it is read at
+        /// most once per click, and not at all when this click cannot open the menu.
+        /// </summary>
+        private void HandleClick(bool isRightClick)
+        {
             try
             {
+                IReadOnlyList<ContextMenuItem> menuItems = null;
+                if (ContextMenu != null && (isRightClick || !AllowClicked))
+                    menuItems = ReadMenuItems(ContextMenu);
+
+                bool hasMenu = menuItems != null && menuItems.Count > 0;
+
+                // A right click only ever opens the menu, it never counts as a plain click.
+                if (isRightClick && !hasMenu)
+                    return;
+
+                Logger.Debug("Clicked button {0} - {1}", Name ?? "Unnamed", Content ?? "Empty");
+
                 //own context menu
-                if (ContextMenu != null && ContextMenu.Count() > 0 && (!AllowClicked || e is System.Windows.Input.MouseButtonEventArgs))
+                if (hasMenu)
                 {
                     //prevent context menu from becoming visible in the moment user clicks it away
                     if ((DateTime.Now - _contextCloseTime) < TimeSpan.FromMilliseconds(200))
@@ -193,7 +229,7 @@
                         // The title falls back to Text when ContextMenuTitle is null or empty.
                         if (CloseMenuTarget != null)
                             CloseMenuTarget.IsChecked = false;
-                        IoC.Resolve<Public.AppLogic.Platform.IViewService>().ShowSelector(string.IsNullOrEmpty(ContextMenuTitle) ? Text : ContextMenuTitle, ContextMenu, true);
+                        IoC.Resolve<Public.AppLogic.Platform.IViewService>().ShowSelector(string.IsNullOrEmpty(ContextMenuTitle) ? Text : ContextMenuTitle, menuItems, true);
                         return;
                     }
 
@@ -201,7 +237,7 @@
                     if (_contextMenu != null)
                         return;
 
-                    _contextMenu = CreateContextMenu(ContextMenu, this);
+                    _contextMenu = CreateContextMenu(menuItems, this);
                     // This handler resets everything set on open: the close time for the 200 ms
                     // guard, IsContextMenuOpen, the toggle target and the popup reference.
                     _contextMenu.Closed += (s, a) =>
@@ -280,8 +316,9 @@
 
             var stackPanel = new StackPanel();
 
-            // Materialized once so that Count and indexing do not re-enumerate the source.
-            List<ContextMenuItem> items = contextMenu.ToList();
+            // Count and indexing must not re-enumerate the source. A list, such as the one read by
+            // HandleClick, is used directly instead of being copied.
+            IReadOnlyList<ContextMenuItem> items = ReadMenuItems(contextMenu);
             for (var i = 0; i < items.Count; i++)
             {
                 ContextMenuItem menuItem = items[i];
@@ -393,6 +430,11 @@
         /// <summary>
         /// Null or empty makes every click a plain click.
         /// </summary>
+        /// <remarks>
+        /// May be a lazy sequence. It is read again for each click that can open the menu, so the
+        /// items are always current, but never more than once for the same click. With AllowClicked
+        /// set, left clicks do not read it.
+        /// </remarks>
         public IEnumerable<ContextMenuItem> ContextMenu { get; set; }
 
         /// <summary>
